The egg-tart step tests check that six finished tarts reach the pastry-molds step, but not that the step waits for all six. A step that hands the plate on after the first or fifth tart would still pass, because the tests only wait for the probe to start at the end. Nothing checks that pressing one tart case leaves the other cases alone either. The tests should catch both faults. The scene setup, which is copied into each test, should be written once so that further egg-tart tests stay short.

Both tests begin with the same five lines. They load the kitchen fixture, register the stir step as done, register the pastry-molds step as a probe, install the egg-tart step and start the egg-tart dessert. The first test then also pulls the CookingController off the game manager and waits up to 10 s for its current step to be an EggTartStepController. Any new egg-tart test would copy these lines again, so I move them into one instance method that returns the running step. I make it an instance method, not a static one, because Until is called without a qualifier and probably comes from the EngineTest base class. I am not sure it is static. OtherStep and EggTartStep come in through the existing using static directives, so the method can call them as they are.

The second test does not need the step object. It calls the new method and ignores the result. The only difference for it is that it now also waits for the step controller to become current before it looks for a tart case. That is a stricter start, not a weaker one, and its own 10 s wait for a case with a button indication stays as it is.

The first real gap is in EachOfSixCasesPressedThreeTimesGivesSixTarts. The probe is only checked after the loop, with a 10 s wait for it to exist and report started. Suppose the step handed on its result too early, say once the first tart landed on the plate. The ProbeStep would then already be started when the final Until runs, and the test would pass. The received-children assertions might catch some of these cases but not all, because the plate could be handed on by reference and fill up later. The test has to pin down the ordering directly: while cases are still left, the pastry-molds step must not have started.

I put this check inside the existing loop, after each tart is seen on the plate, for tart values 0 through 4. It runs the engine for one more second and then asserts that FindObjectOfType<ProbeStep>() either finds nothing or finds a probe whose started flag is still false. The extra second matters. The Until before it returns as soon as the tart is parented to the plate, and a step that hands on after a short delay would otherwise slip through. The message names how many tarts were done. On the sixth pass, where tart is 5, the check is skipped, and the existing 10 s wait for the probe takes over.

I considered a separate test that finishes five cases, waits, and then finishes the sixth. That would mean pulling the whole three-press loop out into its own method or copying it. The loop already walks through the six tarts in order, so one extra check at each step covers the same ground with far fewer lines. The existing assertions stay as they are: the blend-shape steps, the finished flag, the plate parenting and the EggTartController on every tart. The remaining idle second per tart adds about five seconds of simulated time. That is acceptable next to the 0.6 s per press already being run.

Here is what the new check does with the current code. After the first case, the probe either does not exist yet or exists with started false, so the assertion holds and the loop goes on to the second case. Suppose instead the step wrongly checked for "any tart finished" rather than "all six finished". Then after tart 0 and one second of running, the probe would report started true. The new assertion fails with "the pastry-molds step started after only 1 tarts". Without the check, that same step would have passed the test.

The second gap is independence between cases. Each case has its own shell SkinnedMeshRenderer, its own isEggTartFinished flag and its own rotation. Yet every test so far only ever looks at the case it clicks. Suppose a click raycast, a shared counter or a shared animator drove every case at once. The first test would probably still pass, because it looks up a fresh case on each pass and never reads the other shells. I add a test that starts the step and picks the first case that still shows its button indication and is not yet on the plate, using the same predicate as the first test. It then collects every other EggTartContainerController in the scene.

Before the click, the new test records each other case's first blend-shape weight and its local Y angle. It does not assume they start at zero, though the first test's one-third-per-press steps suggest they do. It then clicks the chosen case once and runs 0.6 s, the same settle time the first test uses per press. The chosen shell must read 100/3 to three places. Every other shell must still read its recorded weight, keep its recorded Y angle to one place, report isEggTartFinished false and not sit under the result plate. I also assert that the set of other cases is not empty. The first test's filter on parent != plate suggests all six cases are present together, and a test that compares against nothing would pass for the wrong reason.

Here is what the new test expects. The chosen case's shell goes from 0 to 33.333, and the second test shows its turn reaching 120 degrees. Each of the other cases should read exactly what it read before the click. Suppose a shared-state fault moved the others too. One of them would then read 33.333 where 0 was recorded, and the Assert.Equal for that case inside the loop would fail.

Nothing outside the test class changes. The fixture, layout helpers and scene types are used only in ways the file already uses them: Object.FindObjectsOfType, KitchenSceneFixture.ScreenPoint, EventSystem.current.Click, Engine.RunFor and GetBlendShapeWeight. The only extra LINQ calls are Where and Select, from the System.Linq import that is already present. The comments in the first test stay true. I add one comment at the new check and one in the new test.

@@ -24,14 +24,7 @@
         [Fact]
         public void EachOfSixCasesPressedThreeTimesGivesSixTarts()
         {
-            var kitchen = KitchenSceneFixture.Load();
-            OtherStep("StirStep", true);
-            OtherStep("PastryMoldsStep", false);
-            EggTartStep(kitchen);
-            kitchen.StartDessert(DessertType.EggTart);
-            var cooking = kitchen.gameManager.cookingProcessController.GetComponent<CookingController>();
-            EggTartStepController step = null;
-            Until(() => (step = cooking.currentCookingStepController as EggTartStepController) != null, 10f, "the egg-tart step");
+            var step = StartEggTartStep();
             var plate = step.transform.Find("GeneralParent/ResultPlate");
 
             for (int tart = 0; tart < 6; tart++)
@@ -57,6 +50,13 @@
                 }
                 Until(() => tartCase.transform.parent == plate, 1f, "tart " + tart + " on the plate");
                 Assert.NotNull(tartCase.GetComponent<EggTartController>());
+                if (tart < 5)
+                {
+                    // While cases are left, the tarts must not be handed on, however long the step idles.
+                    Engine.RunFor(1f);
+                    var early = Object.FindObjectOfType<ProbeStep>();
+                    Assert.True(early == null || !early.started, "the pastry-molds step started after only " + (tart + 1) + " tarts");
+                }
             }
 
             ProbeStep pastryMolds = null;
@@ -69,13 +69,36 @@
         }
 
         [Fact]
+        public void PressingOneCaseLeavesTheOtherCasesUntouched()
+        {
+            var step = StartEggTartStep();
+            var plate = step.transform.Find("GeneralParent/ResultPlate");
+            EggTartContainerController tartCase = null;
+            Until(() => (tartCase = Object.FindObjectsOfType<EggTartContainerController>().FirstOrDefault(c => c.buttonIndication != null && c.transform.parent != plate)) != null,
+                5f, "tart case");
+            var others = Object.FindObjectsOfType<EggTartContainerController>().Where(c => c != tartCase).ToArray();
+            Assert.NotEmpty(others);
+            var shapes = others.Select(c => c.transform.GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0)).ToArray();
+            var turns = others.Select(c => c.transform.localEulerAngles.y).ToArray();
+
+            EventSystem.current.Click(KitchenSceneFixture.ScreenPoint(tartCase.transform.position));
+            Engine.RunFor(0.6f);
+
+            // Only the pressed case is shaped; every other case keeps its shell, its turn and its place.
+            Assert.Equal(100f / 3f, tartCase.transform.GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0), 3);
+            for (int i = 0; i < others.Length; i++)
+            {
+                Assert.Equal(shapes[i], others[i].transform.GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>().GetBlendShapeWeight(0), 3);
+                Assert.Equal(turns[i], others[i].transform.localEulerAngles.y, 1);
+                Assert.False(others[i].isEggTartFinished);
+                Assert.NotEqual(plate, others[i].transform.parent);
+            }
+        }
+
+        [Fact]
         public void TapsDuringTheSpinOfAPressAreNotCounted()
         {
-            var kitchen = KitchenSceneFixture.Load();
-            OtherStep("StirStep", true);
-            OtherStep("PastryMoldsStep", false);
-            EggTartStep(kitchen);
-            kitchen.StartDessert(DessertType.EggTart);
+            StartEggTartStep();
             EggTartContainerController tartCase = null;
             Until(() => (tartCase = Object.FindObjectsOfType<EggTartContainerController>().FirstOrDefault(c => c.buttonIndication != null)) != null, 10f, "tart case");
             var shell = tartCase.transform.GetChild(0).GetChild(0).GetComponent<SkinnedMeshRenderer>();
@@ -95,5 +118,22 @@
             // one counted press.
             Assert.Equal(120f, tartCase.transform.localEulerAngles.y, 1);
         }
+
+        /// <summary>
+        /// Loads the kitchen with the stir step done and a probe as the pastry-molds step, starts the
+        /// egg-tart dessert and waits for the egg-tart step to become the current cooking step.
+        /// </summary>
+        EggTartStepController StartEggTartStep()
+        {
+            var kitchen = KitchenSceneFixture.Load();
+            OtherStep("StirStep", true);
+            OtherStep("PastryMoldsStep", false);
+            EggTartStep(kitchen);
+            kitchen.StartDessert(DessertType.EggTart);
+            var cooking = kitchen.gameManager.cookingProcessController.GetComponent<CookingController>();
+            EggTartStepController step = null;
+            Until(() => (step = cooking.currentCookingStepController as EggTartStepController) != null, 10f, "the egg-tart step");
+            return step;
+        }
     }
 }
